The opening condition of a WHERE list is only recognised when at least one side is a qualified field. A condition that compares two literals, such as WHERE 1 = 1 or WHERE 'a' = 'b', is not eaten at all, even though it is valid SQL and generated queries very often start their list that way so that every real condition can follow with AND. Please accept a string or number literal on both sides, in any mix, and let callers tell these conditions apart from the existing kinds, whose results must stay as they are.

The header states the contract of this pattern: TryEat compares the parts against five fixed type sequences, records in ArgType which one was found, and splits the parts into an eaten prefix and a remainder. All five sequences contain a qualified field on at least one side. Two literals facing each other have no sequence, so such a condition cannot be recognised here.

That gap matters because of where this pattern sits. It handles the first condition of the list, and the first condition is exactly where a constant comparison tends to appear. Code that assembles SQL text likes to open with WHERE 1 = 1 so that each real condition can be appended with AND, without asking whether it is the first. If the opening condition is refused, the rest of the list probably never gets a fair chance either.

Taking 1 = 1 through the present lines shows the cause. The tokens are a NumberLiteral, a Comparator and a NumberLiteral. The sequence for a number literal against a qualified field agrees on the first two and then wants an UNKOWNWord where the second NumberLiteral stands. The two shapes that start with a field fail on the first token, and so do the field-to-field and string-first ones. The combined condition is false and its block is never entered.

With literal pairs known, the same three tokens satisfy a sequence of NumberLiteral, Comparator, NumberLiteral. The combined condition becomes true, ArgType becomes numberliteral_numberliteral, and test points at that three-token array. For 1 = 1 AND t . a = 'x', the eaten prefix should be the first three parts and the remainder should start at AND, following the split the header describes.

A mixed example is 'a' = 1. The sequence that starts with a SingleQuoteStringLiteral currently wants an UNKOWNWord after the Comparator and finds a NumberLiteral, so nothing matches. Under the new lines the string-against-number sequence matches, and ArgType is stringliteral_numberliteral. Whether comparing a string with a number is sensible is a question for the database and its type conversion, not for a recogniser of token shapes, so I accept all four combinations rather than only the two same-typed ones.

I give each combination its own array and its own ArgTypes value, because that is how the class already works: one array per shape, one name per shape, with both sides spelled out in the name. A single value such as "literals only" would be shorter, but it would force a caller to inspect the eaten tokens to learn what each side is, which is precisely what ArgType spares it for the other shapes.

I also consider loosening the comparison, for instance letting one position in a sequence accept either literal type. The arrays are plain Type arrays handed to Utilities.DoesSQLPatternMatch, and that helper is probably shared with other patterns. Changing what it accepts, or deriving a common literal type for it to test, would reach well beyond this condition. Four short arrays keep the whole feature local and easy to read.

Order among the tests deserves care, since they run without else and a later match overwrites an earlier one. The new sequences cannot compete with the old ones. The field-first shapes begin with an UNKOWNWord, which no literal pair does. The literal-first shapes share the first two tokens with the new ones but need an UNKOWNWord in third place, where the new ones need a literal. Among themselves, the four differ in the first or the third token. So at most one shape applies, assuming the helper compares types position by position, and the position of the new tests does not influence the result.

The enum needs a compatible extension. The five present names keep their order and therefore their implicit numeric values, and the four new names go after them. Nothing in these lines suggests that the numbers are stored anywhere, but appending costs nothing and removes the question. I put one value per line, because nine names on a single line would be hard to scan, and I note next to the new ones that no field is present.

Callers will notice two things. An input that opens with a literal pair now comes back as eaten, where it used to be declined, and ArgType can hold four values it could not hold before. Any code that switches on ArgType and assumes a field on one side should be checked for these values; it probably has no branch for them yet. That is inherent in the request, and distinct names make the missing branch easy to spot, whereas reusing an existing value would make such code look for a field that is not there.

Length is worth a thought too, as the new sequences are three tokens long while the existing ones are seven and five. A bare 1 = 1 gives a list shorter than every older sequence, and that list is still tested against them first. The helper probably stops at the first differing type or rejects a list that is too short, and such lists could already reach it today, but I still want to confirm that a list of exactly three parts passes through cleanly.

One limit stays. The pattern recognises a prefix of token types and does not evaluate expressions, so an input like 1 = 1 + 2 would have its first three tokens eaten and the rest left over. A field compared with a number literal followed by further arithmetic is in the same position already, so the new shapes are no looser than the old. Placeholders, NULL and unqualified names on either side remain outside the scope of this work.

The comments have to follow. The header speaks of five sequences and names only the forms with a field, and the remark above the arrays says that the other four shapes are five tokens long. Both would be wrong once nine shapes exist, so the header gets the literal-against-literal form and the remark distinguishes seven, five and three tokens.

A test should pin down each of the four pairs with its own ArgType value, AteSomething set to true and three eaten parts, once with nothing after the condition and once with AND and a second condition left over. It should also repeat one input for each existing shape, for example 1 = t . a giving numberliteral_field with five eaten parts, to show that the shared first two tokens do not pull it towards a new shape. A lone 1 = with nothing behind it should still be declined.

@@ -1,7 +1,8 @@
 /*
  * Recognises the opening condition of a WHERE list in a sequence of already-scanned tokens. TryEat
- * compares the parts against five fixed type sequences: qualified field against qualified field,
- * or a qualified field against a single-quoted string or number literal on either side. On a match
+ * compares the parts against nine fixed type sequences: qualified field against qualified field,
+ * a qualified field against a single-quoted string or number literal on either side, or two such
+ * literals against each other in any mix (the WHERE 1 = 1 kind of opening). On a match
  * it records in ArgType which shape was found and splits the parts into the eaten prefix and the
  * remainder. Only TryEat works; the mixed token/pattern entry point and FieldsInvolved throw.
  */
@@ -21,7 +22,21 @@
         /// <summary>
         /// The possibilities of arguments
         /// </summary>
-        public enum ArgTypes { field_field, field_stringliteral, stringliteral_field, field_numberliteral, numberliteral_field };
+        public enum ArgTypes
+        {
+            field_field,
+            field_stringliteral,
+            stringliteral_field,
+            field_numberliteral,
+            numberliteral_field,
+
+            // Constant conditions: a literal on both sides, no field is present. They stay behind
+            // the values above so that those keep their numbers.
+            stringliteral_stringliteral,
+            numberliteral_numberliteral,
+            stringliteral_numberliteral,
+            numberliteral_stringliteral
+        };
 
         /// <summary>
         /// The type of the args of that condition
@@ -48,8 +63,8 @@
 
 
             // Each array lists token types in order; a qualified field is three tokens (word,
-            // period, word), so this field-to-field shape is seven tokens long and the other four
-            // shapes are five.
+            // period, word), so this field-to-field shape is seven tokens long, the four shapes
+            // with a field and a literal are five, and the four with two literals are three.
             Type[] tableDotField_comop_tableDotField = {
                                                         typeof(UNKOWNWord),
                                                         typeof(Period), 
@@ -95,13 +110,45 @@
                                                        };
 
 
+            // Constant conditions such as 1 = 1 have no field at all. They share their first two
+            // tokens with the literal-first shapes above, but the third token is a literal instead
+            // of a word, so an input never matches both kinds.
+            Type[] stringLiteral_comop_stringLiteral = {
+                                                            typeof(SingleQuoteStringLiteral),
+                                                            typeof(Comparator),
+                                                            typeof(SingleQuoteStringLiteral)
+                                                       };
+
+            Type[] numberLiteral_comop_numberLiteral = {
+                                                            typeof(NumberLiteral),
+                                                            typeof(Comparator),
+                                                            typeof(NumberLiteral)
+                                                       };
+
+            Type[] stringLiteral_comop_numberLiteral = {
+                                                            typeof(SingleQuoteStringLiteral),
+                                                            typeof(Comparator),
+                                                            typeof(NumberLiteral)
+                                                       };
+
+            Type[] numberLiteral_comop_stringLiteral = {
+                                                            typeof(NumberLiteral),
+                                                            typeof(Comparator),
+                                                            typeof(SingleQuoteStringLiteral)
+                                                       };
+
+
             // The combined test only decides whether anything is eaten; the separate tests below
             // then choose which shape applies.
             if (Utilities.DoesSQLPatternMatch(tableDotField_comop_tableDotField, sqlParts) ||
                 Utilities.DoesSQLPatternMatch(stringLiteral_comop_tableDotField,sqlParts) ||
                 Utilities.DoesSQLPatternMatch(tableDotField_comop_stringLiteral, sqlParts) ||
                 Utilities.DoesSQLPatternMatch(numberLiteral_comop_tableDotField,sqlParts) ||
-                Utilities.DoesSQLPatternMatch(tableDotField_comop_numberLiteral,sqlParts))
+                Utilities.DoesSQLPatternMatch(tableDotField_comop_numberLiteral,sqlParts) ||
+                Utilities.DoesSQLPatternMatch(stringLiteral_comop_stringLiteral, sqlParts) ||
+                Utilities.DoesSQLPatternMatch(numberLiteral_comop_numberLiteral, sqlParts) ||
+                Utilities.DoesSQLPatternMatch(stringLiteral_comop_numberLiteral, sqlParts) ||
+                Utilities.DoesSQLPatternMatch(numberLiteral_comop_stringLiteral, sqlParts))
             {
                 // The tests below run one after another without else, so if more than one shape
                 // matched, the last matching one sets ArgType and test.
@@ -131,6 +178,26 @@
                 {
                     ArgType = ArgTypes.field_numberliteral;
                     test = tableDotField_comop_numberLiteral;
+                }
+                if (Utilities.DoesSQLPatternMatch(stringLiteral_comop_stringLiteral, sqlParts))
+                {
+                    ArgType = ArgTypes.stringliteral_stringliteral;
+                    test = stringLiteral_comop_stringLiteral;
+                }
+                if (Utilities.DoesSQLPatternMatch(numberLiteral_comop_numberLiteral, sqlParts))
+                {
+                    ArgType = ArgTypes.numberliteral_numberliteral;
+                    test = numberLiteral_comop_numberLiteral;
+                }
+                if (Utilities.DoesSQLPatternMatch(stringLiteral_comop_numberLiteral, sqlParts))
+                {
+                    ArgType = ArgTypes.stringliteral_numberliteral;
+                    test = stringLiteral_comop_numberLiteral;
+                }
+                if (Utilities.DoesSQLPatternMatch(numberLiteral_comop_stringLiteral, sqlParts))
+                {
+                    ArgType = ArgTypes.numberliteral_stringliteral;
+                    test = numberLiteral_comop_stringLiteral;
                 }
 
 
